Recent activity can only be queried as a list. Someone who already holds the id of one activity group has to call GetRecentActivityStatesAsync with that id and unpack a list themselves, and an unset or zero id is quietly forwarded instead of being rejected. The other state queries offer a single-state form for this case.

Please add GetRecentActivityStateAsync, taking a mandatory id and an optional tresor and returning the one wrapped group. An unset or zero id should throw ArgumentOutOfRangeException, as for other single-state queries. The list query must behave exactly as it does today.

The need is plain from the summary on GetRecentActivityStatesAsync, which says it offers only a list form with no single-state counterpart. The method accepts an optional tresorId and an optional id, so the request already has a slot for naming one group. What it lacks is a return type and a precondition that fit that use: the caller gets a Task of a List of ProtoWrapper of ActivityGroup even when the id can only mean one thing.

The header comment describes the convention I want to follow. State queries return a list of wrapped states, and their single-state forms validate the key id and pipe that list through SingleAsync. Recent activity is the state query that stops halfway, so the cause is a missing member and not a wrong line. The rest of the program already relies on this shape elsewhere: the sign request view model, for instance, calls GetLiveLinkStateAsync with just a link id and works with one wrapped state.

I add GetRecentActivityStateAsync with the id first and required, then the tresor and the cancellation token as optional parameters. That order puts the mandatory key in front and lets a caller write the short call with only an id. It sends the same three topics as the list form, GetRecentActivity, ActivityGroupUpdate and GetRecentActivityResult, and applies SingleAsync to the result. No new topic or message is involved, so the other side of the request sees a kind of query it can already receive today.

I consider two other routes. Making the id mandatory on the existing list method would break anyone who asks for all recent activity with no arguments, so that is out. Having the new method call GetRecentActivityStatesAsync and reduce its result would save a few lines, but that method is virtual, so an override of the list would silently alter the single query, and the operation name passed to SendMessageAsync would be the list's name. Sending directly keeps the name accurate and the two forms independent.

Take an Id holding 42 and no tresor. Under the present lines the only option is GetRecentActivityStatesAsync(id: someId), which yields a list that the caller must index or check. With the new method the same id goes out in the same position, with default(TresorId) beside it, and the awaited value is a single ProtoWrapper of ActivityGroup. Now take an Id holding 0. The list form forwards it unchanged, and it keeps doing so. The new method throws ArgumentOutOfRangeException with the parameter name "id" before anything is sent, and default(Id) fails the same condition through its HasValue clause.

The order of the guards matters slightly. The user space check comes first, so a core without a usable user space reports InvalidOperationException even when the id is also bad. Neither method is async, so both exceptions surface at the call itself and not through the returned task. An id that matches no group is left to SingleAsync, which probably faults the task when the list does not hold exactly one element; that is still worth confirming, but whatever it does is what the other single-state queries get as well.

Some comments have to move with the code. The summary that denies a single-state counterpart becomes false, so it now points to the new method and says that the list's identifiers are optional and unchecked. The warning about the topic pair gains a remark that the single form has to name the same topics, because the two could otherwise drift apart. The header can now state that every state type queried here has both forms, which is a useful rule for whoever adds the next one.

A test should pin down that default(Id) and an Id of 0 both throw ArgumentOutOfRangeException synchronously with nothing sent, and that a nonzero id with the tresor omitted passes through. It should also check that a supplied tresor reaches the tresor slot and not the id slot, since the parameter order differs between the two forms. Finally, the list form called with no arguments should still send its request without any id check.

@@ -4,9 +4,10 @@
  * nonzero key id. Single-result requests (collision rename name, file versions, invitation link
  * info, login history and status, key fingerprints) pass a request topic and a result topic and
  * return one result message. State queries pass request, update and result topics with EmptyResult
- * and return a list of wrapped states. Their single-state forms validate their key id and pipe
- * that list through SingleAsync. Overloads that take plain strings or flags build the protobuf
- * message and delegate to the overload that takes the message.
+ * and return a list of wrapped states. Every state type queried here has a list form and a
+ * single-state form; the latter validates its key id and pipes the list through SingleAsync.
+ * Overloads that take plain strings or flags build the protobuf message and delegate to the
+ * overload that takes the message.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -450,7 +451,8 @@
         }
 
         /// <summary>
-        /// Offers only a list form with no single-state counterpart. The state type is
+        /// List form: both identifiers are optional and forwarded unchecked.
+        /// GetRecentActivityStateAsync below is the single-state counterpart. The state type is
         /// ActivityGroup, and its topic names do not follow this method's name.
         /// </summary>
         public virtual Task<List<ProtoWrapper<ActivityGroup>>> GetRecentActivityStatesAsync(TresorId tresorId = default(TresorId), Id id = default(Id), CancellationToken cancellationToken = default(CancellationToken))
@@ -463,8 +465,34 @@
             }
 
             // The request topic is GetRecentActivity and the update topic is ActivityGroupUpdate.
-            // Changing either alone would pair this request with the wrong stream.
+            // Changing either alone would pair this request with the wrong stream, and the
+            // single-state form below has to name the same topics.
             return SendMessageAsync<ActivityGroup, EmptyResult>(Topic.Types.Type.GetRecentActivity, Topic.Types.Type.ActivityGroupUpdate, Topic.Types.Type.GetRecentActivityResult, (UserspaceId)userspaceId, tresorId, id, default(Id2), default(QueryId?), null, cancellationToken, "GetRecentActivityStatesAsync");
+        }
+
+        /// <summary>
+        /// Single-group form of GetRecentActivityStatesAsync. The id selects the activity group and
+        /// must be nonzero, and the tresor may be left at its default.
+        /// </summary>
+        public virtual Task<ProtoWrapper<ActivityGroup>> GetRecentActivityStateAsync(Id id, TresorId tresorId = default(TresorId), CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var userspaceId = this.UserspaceId;
+
+            if (!userspaceId.HasValue || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0ul)
+            {
+                throw new InvalidOperationException("userspaceId");
+            }
+
+            // Unlike the list form, an unset or zero id is rejected here, because it could not
+            // select one group.
+            if (!id.HasValue || id.Value == 0ul)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            // Same topics as the list form; SingleAsync reduces the returned list to its one
+            // element.
+            return SendMessageAsync<ActivityGroup, EmptyResult>(Topic.Types.Type.GetRecentActivity, Topic.Types.Type.ActivityGroupUpdate, Topic.Types.Type.GetRecentActivityResult, (UserspaceId)userspaceId, tresorId, id, default(Id2), default(QueryId?), null, cancellationToken, "GetRecentActivityStateAsync").SingleAsync();
         }
     }
 }
